On the Java-to-managed side, Builder repeats the same wiring for every bound method. Each single-int builder method has its own getter and callback, and they differ only in which cached field and which managed method they name. The managed-to-Java side already goes through shared helpers, so the two halves are lopsided. A slip in one copy, such as a crossed cb_ field or a callback routed to the wrong override, would compile cleanly and quietly send Java calls to the wrong place. The callback side should share one body the way the calling side does, with no change in what Java or managed callers see.

Builder has two directions of traffic. When managed code calls a builder method, the public virtual method hands a name, a signature, a ref to its cached ID field and the arguments to InvokeBuilderMethod. That helper calls InvokeObjectMethod and wraps the result. Nothing per method remains there except the one-line call. The reverse direction covers a Java caller reaching a managed override. Each method has a static handler getter that is named in its Register attribute, plus an n_ callback. The getter lazily wraps the n_ callback with JNINativeWrapper.CreateDelegate and stores it in its own cb_ field. The n_ callback resolves the wrapper through GetBuilder, calls the virtual method, and converts the result with JNIEnv.ToLocalJniHandle.

The second half is still written out in full for every method. Five methods take one int: WithBackgroundResId, WithDelay, WithPadding(int), WithResId and WithStateListAnimator. Their getters are identical three-line bodies, and each names its cb_ field three times and its n_ method once. Their callbacks are identical one-liners that differ only in the managed method they invoke. GetBuildHandler and GetWithPadding_IIIIHandler follow the same lazy pattern with different delegate shapes. The present code is correct. The risk is in the shape: a getter that tests cb_withDelay_I but assigns cb_withResId_I compiles fine and still returns a delegate. A callback copied from its neighbour and left calling WithResId would send Java's withDelay to the wrong override. These wiring paths only run when Java calls into a managed subclass, so mistakes like that are easy to miss.

I want the lazy-creation logic written once. I will add a static GetHandler that takes the cb_ field by ref and the callback as a plain Delegate. It creates the wrapped delegate when the field is null, stores it, and returns it. This mirrors how CreateInstance and InvokeObjectMethod already take their cached IntPtr by ref, so each method still owns its own static field and nothing is pooled across methods. I type the callback parameter as Delegate rather than as a generic with a Delegate constraint. JNINativeWrapper.CreateDelegate already takes a Delegate, and the constraint would need a newer language version than this code otherwise relies on.

Every getter then becomes a single return. GetBuildHandler passes a Func of IntPtr, IntPtr to IntPtr wrapping n_Build. The single-int getters pass a Func of IntPtr, IntPtr, int to IntPtr. The four-int padding getter passes its six-argument Func. The getter names must stay exactly as they are, because each Register attribute refers to its getter by string and the runtime finds it by that name during registration. The n_ methods also stay, since they are the targets whose parameter lists match the JNI shape. The explicit Func type at each getter still states that shape next to the method it belongs to, which is the one piece of information that really differs between getters.

One cost shifts slightly. Today the Func is built only inside the null check. With GetHandler, the Func is constructed before the call, so a second call to the same getter allocates a delegate and then discards it. The getters probably run only when the runtime registers natives for a type, so this happens a handful of times at most, never per Java call. I accept it rather than keep three lines of bookkeeping in every getter.

For the callbacks I will add CallFromJava. It takes jnienv, native__this, the int and a Func from Builder and int to Builder. It resolves the wrapper through GetBuilder, invokes the Func with the wrapper and the int, and returns ToLocalJniHandle of the result. Each single-int n_ callback becomes a call to it with a lambda such as (builder, value) => builder.WithDelay (value). The lambda captures nothing, not even p0, because the int is passed separately. So the compiler creates the delegate once and reuses it, and a Java call allocates no closure. That matters here, unlike in the getters, because these callbacks run on every Java call into an override. Writing the lambda as builder => builder.WithDelay (p0) would look shorter but would allocate on every call, and that is the reason for the extra parameter.

The call still goes through the virtual member on the resolved wrapper. A managed subclass's override therefore still runs, and the base implementation still reaches Java through InvokeBuilderMethod and its nonvirtual branch when the wrapper is a subclass. GetBuilder keeps DoNotTransfer, so the wrapper still does not take ownership of Java's reference. ToLocalJniHandle still produces the local handle Java expects.

I leave n_Build and n_WithPadding_IIII with their current bodies. n_Build takes no int, and n_WithPadding_IIII takes four. Bending CallFromJava to fit them would mean either a params array, which allocates per call, or a second helper used exactly once. Their getters do move onto GetHandler, which is where their duplication actually sits. The doc comments stay true. The one on GetBuildHandler still describes a delegate created once whose type matches n_Build. The one on GetWithBackgroundResId_IHandler still describes the same pattern with an int argument. The n_ comments still say that a Java call is routed to the named virtual method and comes back as a local handle.

Take a concrete case. Java calls withDelay(300) on a Builder whose managed type overrides WithDelay to clamp the value to 250. Today n_WithDelay_I runs with p0 = 300, calls GetBuilder(...).WithDelay(300), and the override returns whatever the base call at 250 returned, converted by ToLocalJniHandle. Afterwards n_WithDelay_I calls CallFromJava with 300 and the cached lambda. The lambda calls builder.WithDelay(300) on the same wrapper, the override runs identically, and the same handle goes back.

For the getters, the first call to GetWithDelay_IHandler today finds cb_withDelay_I null, wraps n_WithDelay_I and stores the result. A second call returns that same instance. Under GetHandler the first call passes the ref and a fresh Func, finds the field null, wraps the Func and stores it. The second call passes another fresh Func, finds the field set and returns the stored delegate, the same instance as before.

Callers on the managed side are untouched. Calls like new FloatingActionItem.Builder (context, 1), the three-argument constructor, and chains like WithPadding (5).Build () never pass through the handler getters or the n_ callbacks. They go through CreateInstance and InvokeBuilderMethod, which I am not changing. No public signature changes, and no Register string changes.

A test should pin the pairing that the duplication made fragile. Invoke each handler getter twice by reflection and check that both calls return the same instance. Check that the seven getters return seven distinct delegates. Through a managed subclass that overrides WithDelay and WithResId differently, invoke n_WithDelay_I and n_WithResId_I by reflection. Confirm that each reaches its own override with the int unchanged, and that the handle returned resolves back to the Builder the override produced.

Beyond that, the existing binding tests should keep passing unchanged. The padding string they check comes from the managed-to-Java path.

@@ -196,13 +196,32 @@
             }
 
             /// <summary>
+            /// Shared body of every handler getter. The callback is wrapped on the first call and
+            /// kept in the cb_ field passed by ref, so each Java method keeps its own delegate; on
+            /// later calls the callback argument is ignored and the stored delegate is returned.
+            /// </summary>
+            static Delegate GetHandler (ref Delegate cb, Delegate callback) {
+                if (cb == null)
+                    cb = JNINativeWrapper.CreateDelegate (callback);
+                return cb;
+            }
+
+            /// <summary>
+            /// Shared body of the n_ callbacks for the single-int builder methods. The int is passed
+            /// separately so call can be a lambda that captures nothing, which the compiler creates
+            /// once; the virtual method runs on the wrapper for native__this and its Builder goes
+            /// back to Java as a local handle.
+            /// </summary>
+            static IntPtr CallFromJava (IntPtr jnienv, IntPtr native__this, int p0, Func<FloatingActionItem.Builder, int, FloatingActionItem.Builder> call) {
+                return JNIEnv.ToLocalJniHandle (call (GetBuilder (jnienv, native__this), p0));
+            }
+
+            /// <summary>
             /// The delegate is created once and reused; its type matches n_Build, taking the JNI
             /// environment and this reference and returning a reference.
             /// </summary>
             static Delegate GetBuildHandler () {
-                if (cb_build == null)
-                    cb_build = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, IntPtr> (n_Build));
-                return cb_build;
+                return GetHandler (ref cb_build, new Func<IntPtr, IntPtr, IntPtr> (n_Build));
             }
 
             /// <summary>
@@ -225,9 +244,7 @@
             /// the returned reference.
             /// </summary>
             static Delegate GetWithBackgroundResId_IHandler () {
-                if (cb_withBackgroundResId_I == null)
-                    cb_withBackgroundResId_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, IntPtr> (n_WithBackgroundResId_I));
-                return cb_withBackgroundResId_I;
+                return GetHandler (ref cb_withBackgroundResId_I, new Func<IntPtr, IntPtr, int, IntPtr> (n_WithBackgroundResId_I));
             }
 
             /// <summary>
@@ -235,7 +252,7 @@
             /// as a local handle.
             /// </summary>
             static IntPtr n_WithBackgroundResId_I (IntPtr jnienv, IntPtr native__this, int p0) {
-                return JNIEnv.ToLocalJniHandle (GetBuilder (jnienv, native__this).WithBackgroundResId (p0));
+                return CallFromJava (jnienv, native__this, p0, (builder, value) => builder.WithBackgroundResId (value));
             }
 
             [Register ("withBackgroundResId", "(I)Lit/norlarix/android/library/floatingmenu/FloatingActionItem$Builder;", "GetWithBackgroundResId_IHandler")]
@@ -246,16 +263,14 @@
             }
 
             static Delegate GetWithDelay_IHandler () {
-                if (cb_withDelay_I == null)
-                    cb_withDelay_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, IntPtr> (n_WithDelay_I));
-                return cb_withDelay_I;
+                return GetHandler (ref cb_withDelay_I, new Func<IntPtr, IntPtr, int, IntPtr> (n_WithDelay_I));
             }
 
             /// <summary>
             /// Same callback pattern as n_WithBackgroundResId_I, routed to WithDelay.
             /// </summary>
             static IntPtr n_WithDelay_I (IntPtr jnienv, IntPtr native__this, int p0) {
-                return JNIEnv.ToLocalJniHandle (GetBuilder (jnienv, native__this).WithDelay (p0));
+                return CallFromJava (jnienv, native__this, p0, (builder, value) => builder.WithDelay (value));
             }
 
             [Register ("withDelay", "(I)Lit/norlarix/android/library/floatingmenu/FloatingActionItem$Builder;", "GetWithDelay_IHandler")]
@@ -265,9 +280,7 @@
             }
 
             static Delegate GetWithPadding_IHandler () {
-                if (cb_withPadding_I == null)
-                    cb_withPadding_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, IntPtr> (n_WithPadding_I));
-                return cb_withPadding_I;
+                return GetHandler (ref cb_withPadding_I, new Func<IntPtr, IntPtr, int, IntPtr> (n_WithPadding_I));
             }
 
             /// <summary>
@@ -275,7 +288,7 @@
             /// own.
             /// </summary>
             static IntPtr n_WithPadding_I (IntPtr jnienv, IntPtr native__this, int p0) {
-                return JNIEnv.ToLocalJniHandle (GetBuilder (jnienv, native__this).WithPadding (p0));
+                return CallFromJava (jnienv, native__this, p0, (builder, value) => builder.WithPadding (value));
             }
 
             [Register ("withPadding", "(I)Lit/norlarix/android/library/floatingmenu/FloatingActionItem$Builder;", "GetWithPadding_IHandler")]
@@ -290,9 +303,7 @@
             /// matching n_WithPadding_IIII.
             /// </summary>
             static Delegate GetWithPadding_IIIIHandler () {
-                if (cb_withPadding_IIII == null)
-                    cb_withPadding_IIII = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, int, int, int, IntPtr> (n_WithPadding_IIII));
-                return cb_withPadding_IIII;
+                return GetHandler (ref cb_withPadding_IIII, new Func<IntPtr, IntPtr, int, int, int, int, IntPtr> (n_WithPadding_IIII));
             }
 
             /// <summary>
@@ -311,16 +322,14 @@
             }
 
             static Delegate GetWithResId_IHandler () {
-                if (cb_withResId_I == null)
-                    cb_withResId_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, IntPtr> (n_WithResId_I));
-                return cb_withResId_I;
+                return GetHandler (ref cb_withResId_I, new Func<IntPtr, IntPtr, int, IntPtr> (n_WithResId_I));
             }
 
             /// <summary>
             /// Same callback pattern, routed to WithResId.
             /// </summary>
             static IntPtr n_WithResId_I (IntPtr jnienv, IntPtr native__this, int p0) {
-                return JNIEnv.ToLocalJniHandle (GetBuilder (jnienv, native__this).WithResId (p0));
+                return CallFromJava (jnienv, native__this, p0, (builder, value) => builder.WithResId (value));
             }
 
             [Register ("withResId", "(I)Lit/norlarix/android/library/floatingmenu/FloatingActionItem$Builder;", "GetWithResId_IHandler")]
@@ -331,16 +340,14 @@
             }
 
             static Delegate GetWithStateListAnimator_IHandler () {
-                if (cb_withStateListAnimator_I == null)
-                    cb_withStateListAnimator_I = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, int, IntPtr> (n_WithStateListAnimator_I));
-                return cb_withStateListAnimator_I;
+                return GetHandler (ref cb_withStateListAnimator_I, new Func<IntPtr, IntPtr, int, IntPtr> (n_WithStateListAnimator_I));
             }
 
             /// <summary>
             /// Same callback pattern, routed to WithStateListAnimator.
             /// </summary>
             static IntPtr n_WithStateListAnimator_I (IntPtr jnienv, IntPtr native__this, int p0) {
-                return JNIEnv.ToLocalJniHandle (GetBuilder (jnienv, native__this).WithStateListAnimator (p0));
+                return CallFromJava (jnienv, native__this, p0, (builder, value) => builder.WithStateListAnimator (value));
             }
 
             [Register ("withStateListAnimator", "(I)Lit/norlarix/android/library/floatingmenu/FloatingActionItem$Builder;", "GetWithStateListAnimator_IHandler")]
